The valve grid forgets what the user did to it each time the results are filtered again. A header sort falls back to opening temperature order, and the highlighted valve is deselected, so the user has to sort and find it again after every small adjustment. We want the chosen sort, with its arrow, and the selected valve to survive new results and header clicks, as long as the valve is still listed. A third click on the same header should restore the default order, and so should hiding the sorted column by switching pump mode.

Each filter run builds a fresh list, orders it by ascending OpeningTemp and assigns it to dgvValves.DataSource. At its end it calls ClearSelection. Nothing in that path asks whether the user has sorted by a header or picked a valve, so both are lost every time the results are rebuilt. For a tool where people nudge a value and compare what remains, that is precisely the wrong moment to lose them.

The sort is lost because it lives nowhere except in the bound list and in the header glyph. dgvValves_ColumnHeaderMouseClick takes the current DataSource, reorders it by reflection on the column's DataPropertyName, binds the result and then sets the glyph on the clicked column. The next filter run replaces that list with one in OpeningTemp order, and the glyph cannot influence it because no filtering code reads it. Binding probably resets the glyphs too, but I do not want to depend on that either way.

A small example makes it concrete. Take three matches: A with OpeningTemp 20 and Kvs 6.3, B with 30 and 2.5, C with 40 and 4.0. The default order is A, B, C. A click on the Kvs header gives B, C, A. If the user then selects C and changes a criterion that all three still satisfy, the present lines bind A, B, C again and clear the selection. With the new lines the grid shows B, C, A with the Kvs arrow still pointing up, and C is still selected.

So the control has to remember the sort itself. I keep the sorted column and its direction in two private fields, and a null column stands for the default order. Holding the DataGridViewColumn rather than a property name lets me compare it directly with the clicked column, ask whether it is visible, and set its glyph without searching for it by name.

I also keep the last matches in their default order. The obvious shortcut is to go on sorting whatever list is bound, as the click handler does now, but then there is no reliable way back to the default: re-sorting a reordered list by OpeningTemp can leave valves with equal temperatures in a different sequence. Sorting always from the stored list avoids that. It also makes ties predictable, because OrderBy and OrderByDescending are stable: two valves with Kvs 4.0 and opening temperatures 40 and 50 stay in that order in both directions. Today ties follow whatever order happened to be displayed before the click.

Persistence creates one new problem. At present any filter run brings back the default order as a side effect. Once the sort sticks, the user needs a deliberate way out, and I cannot assume that there is always a suitable header for it. A third click on the same header therefore clears the sort, so the cycle is ascending, descending, default. Today a third click goes back to ascending, and this is a visible difference I accept because the request calls for it. A click on another header still begins with ascending.

Filtering and header clicks should not each have their own version of binding, glyphs and selection. I put that into one method, ShowMatches, which reads the selected article, binds the sorted list, sets every sortable column's glyph and then restores the selection. The filter run stores its matches and calls it, and the click handler updates the sort and calls it. Setting every glyph explicitly means that a previously sorted column cannot keep a stale arrow. I skip NotSortable columns there, because a glyph has no meaning on them.

The reading order matters for the selection. Binding replaces the rows, and WinForms probably makes the first row current and selected, which would explain the ClearSelection at the end of the filter run. The click handler has no such call, so a sort today probably leaves the top valve selected even if the user picked another one, or none. Reading the selection before binding and clearing before restoring covers both paths, and a user who had selected nothing still has nothing selected afterwards.

To find the valve again I compare ArticleNo rather than object references. The selection method probably returns the same Article instances each time, but I would have to check that, and ArticleNo is already what the add button passes on as the valve's identity. If the valve has dropped out of the results, the selection simply stays empty; choosing a neighbour would put an article the user never picked behind the add button.

Selecting the row alone is not quite enough. After a re-sort it may lie outside the visible part of the grid, and keyboard navigation would still start from the current cell at the top. I therefore make the first visible cell of the matching row current, which also scrolls it into view, and then mark the row as selected. I look up the first visible column instead of using index 0 because assigning a hidden cell to CurrentCell throws.

Switching pump mode needs its own rule. That method changes which columns are visible before it calls FilterProducts, so the sorted column can disappear. Keeping an order whose header and arrow are gone would leave the grid looking randomly arranged. Just before the filter call I check whether the sorted column is still visible and clear the sort if it is not. A sort on a column that stays visible carries over into the other mode.

btnAddToList_Click already has its own idea of the selected valve: exactly one selected row, with its DataBoundItem cast to Article, repeated for ArticleNo and each of the three residual values. I let it use the same small method as the restore logic, so both agree on what counts as selected. With no selection the click still does nothing, and with one it passes the same values as before.

One limit remains. The selection is read from the grid at each run, so if a half-typed number briefly excludes the valve, it does not come back when the number is finished. Remembering it longer would mean that a valve could become selected again well after it vanished, which I find more surprising. Outside the control, Functions.cs creates it by setting Articles, filter and Dock, and that continues to work because everything I introduce is private.

A test should pin down the order and the selection together. With A, B and C bound, it should sort by Kvs, select C, filter again and expect B, C, A with C selected. It should then click through descending, A, C, B, and back to A, B, C with no glyph. Two further cases are worth having: a filter that removes C must leave nothing selected, and a pump switch that hides the sorted column must give OpeningTemp order. These need a hosted grid with a binding context, since rows are otherwise probably not created.

@@ -36,6 +36,22 @@
         /// </summary>
         public VelleVan.Business.Filter.Function filter;
 
+        /// <summary>
+        /// Matches of the last filter run in the default order, ascending OpeningTemp. Header sorts
+        /// work on a copy, so clearing the sort brings back exactly this order.
+        /// </summary>
+        private List<Article> matches = new List<Article>();
+
+        /// <summary>
+        /// Column the user sorted by through its header, or null while the default order applies.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+
+        /// <summary>
+        /// Direction that belongs to sortColumn; None while the default order applies.
+        /// </summary>
+        private SortOrder sortDirection = SortOrder.None;
+
         public Functions_Tab3_RTC()
         {
             InitializeComponent();
@@ -137,9 +153,11 @@
 
             dgvValves.AutoGenerateColumns = false;
 
-            // Results are ordered by ascending OpeningTemp; header clicks can re-sort them later.
+            // Results are ordered by ascending OpeningTemp; ShowMatches applies the user's header
+            // sort on top of that and keeps the selected valve.
             List<Article> articles = functionManager.SelectRTC(Articles, filter).OrderBy(a => a.OpeningTemp).ToList();
-            dgvValves.DataSource = articles;
+            matches = articles;
+            ShowMatches();
 
             // Each dropdown is rebuilt from the current results only while its criterion is unset.
             // A chosen value therefore keeps the list it was picked from, and the other lists
@@ -158,8 +176,81 @@
 
             if (filter.ValveMediaTempMax == 0)
                 this.cbFilterValveTempMax.DataSource = tempArticles.DistinctMediaTempMax(articles, true);
-
+        }
+
+        /// <summary>
+        /// Binds the last matches to the grid in the order the user chose, marks the sorted header
+        /// and selects the previously selected valve again if it is still listed.
+        /// </summary>
+        private void ShowMatches()
+        {
+            // Read before binding, because binding replaces the rows and their selection.
+            Article selected = GetSelectedArticle();
+
+            dgvValves.DataSource = SortMatches();
+
+            // Every sortable header is set, so no arrow of an earlier sort is left behind.
+            foreach (DataGridViewColumn column in dgvValves.Columns)
+            {
+                if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortDirection : SortOrder.None;
+            }
+
+            SelectArticle(selected);
+        }
+
+        private List<Article> SortMatches()
+        {
+            if (sortColumn == null)
+                return matches.ToList();
+
+            // Sorts by reflection on the column's DataPropertyName, which must therefore name a
+            // property of Article. Equal values keep the default order in both directions.
+            string propertyName = sortColumn.DataPropertyName;
+            Func<Article, object> sortKey = a => a.GetType().GetProperty(propertyName).GetValue(a, null);
+
+            if (sortDirection == SortOrder.Descending)
+                return matches.OrderByDescending(sortKey).ToList();
+
+            return matches.OrderBy(sortKey).ToList();
+        }
+
+        private void ClearSort()
+        {
+            sortColumn = null;
+            sortDirection = SortOrder.None;
+        }
+
+        /// <summary>
+        /// Returns the article of the selected row, or null when no row is selected.
+        /// </summary>
+        private Article GetSelectedArticle()
+        {
+            if (dgvValves.SelectedRows.Count != 1)
+                return null;
+
+            return (Article)dgvValves.SelectedRows[0].DataBoundItem;
+        }
+
+        /// <summary>
+        /// Selects the row with the same ArticleNo. Nothing stays selected when article is null or
+        /// no longer among the bound results.
+        /// </summary>
+        private void SelectArticle(Article article)
+        {
             dgvValves.ClearSelection();
+
+            if (article == null)
+                return;
+
+            int index = ((List<Article>)dgvValves.DataSource).FindIndex(a => a.ArticleNo == article.ArticleNo);
+            if (index < 0)
+                return;
+
+            // Making a cell current scrolls the row into view; the cell must be in a visible column.
+            DataGridViewColumn firstVisible = dgvValves.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgvValves.CurrentCell = dgvValves.Rows[index].Cells[firstVisible.Index];
+            dgvValves.Rows[index].Selected = true;
         }
 
         /// <summary>
@@ -237,6 +328,11 @@
                 languageLabel3.Visible = true;
                 lblForceUnitConverted.Visible = true;
             }
+
+            // A sort on a column that is now hidden could not be recognised or undone by the user.
+            if (sortColumn != null && !sortColumn.Visible)
+                ClearSort();
+
             FilterProducts();
         }
 
@@ -305,22 +401,24 @@
 
         private void dgvValves_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            DataGridViewColumn column = dgvValves.Columns[e.ColumnIndex];
+
             // Image columns default to NotSortable, so only the bound text columns get here. The
-            // first click sorts ascending and each later click flips the glyph and the order.
-            if (dgvValves.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
-            {
-                if (dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
+            // first click sorts ascending, the second descending and the third restores the
+            // default order.
+            if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+            {
+                if (column != sortColumn)
                 {
-                    // Sorts by reflection on the column's DataPropertyName, which must therefore
-                    // name a property of Article.
-                    dgvValves.DataSource = ((List<Article>)dgvValves.DataSource).OrderByDescending(a => a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                    sortColumn = column;
+                    sortDirection = SortOrder.Ascending;
                 }
+                else if (sortDirection == SortOrder.Ascending)
+                    sortDirection = SortOrder.Descending;
                 else
-                {
-                    dgvValves.DataSource = ((List<Article>)dgvValves.DataSource).OrderBy(a => a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
+                    ClearSort();
+
+                ShowMatches();
             }
         }
 
@@ -365,9 +463,10 @@
         {
             // MultiSelect is off, so at most one row can be selected; with none selected the click
             // does nothing.
-            if (dgvValves.SelectedRows.Count == 1)
-            {
-                AddToShoppingList form = new AddToShoppingList(((Article)dgvValves.SelectedRows[0].DataBoundItem).ArticleNo);
+            Article selected = GetSelectedArticle();
+            if (selected != null)
+            {
+                AddToShoppingList form = new AddToShoppingList(selected.ArticleNo);
 
                 // DP and flow are passed as typed, in the selected unit, with the flow unit sent
                 // as its display text.
@@ -379,9 +478,9 @@
                 // the Kv text box value is parsed and passed instead.
                 if (chkPump.Checked)
                 {
-                    form.ResidualDeltaP1 = ((Article)dgvValves.SelectedRows[0].DataBoundItem).CalculatedPumpDP1;
-                    form.ResidualDeltaP2 = ((Article)dgvValves.SelectedRows[0].DataBoundItem).CalculatedPumpDP2;
-                    form.ResidualDeltaP3 = ((Article)dgvValves.SelectedRows[0].DataBoundItem).CalculatedPumpDP3;
+                    form.ResidualDeltaP1 = selected.CalculatedPumpDP1;
+                    form.ResidualDeltaP2 = selected.CalculatedPumpDP2;
+                    form.ResidualDeltaP3 = selected.CalculatedPumpDP3;
                 }
                 else
                     form.Kvs = Converters.StringToDouble(tbQualityValue.Text);
